When the game is closed while the player is heading to an island or is already on one, that state is saved, but the next load does not bring it back. Published position and saved record then disagree, and nothing prepares the islands of the player's anchor. Callers also have no way to ask which island the player is bound for or visiting.

Loading should resume such a save, with the anchor's islands available, and callers should be able to ask whether an island visit is under way and for which island. Other saved states should load as they do now.

Load restores the runtime side of a save through two conditions. The first takes a saved Anchor state whose anchor is not 0 and hands it to StandToAnchor. The second takes a saved ToAnchor state and calls StartTrip. A saved ToIsland or Island state matches neither, so Load does nothing with it beyond having read the record. The comment on the Position property admits as much: the observable holds the saved state only if one of the two branches ran.

These are ordinary states, not odd leftovers. JourneyManager calls both MoveToIsland and VisitIsland with an island, so a player can quit in either. Take a record with State Island and Anchor 3. Today both conditions are false, the record still says Island, and the observable keeps whatever value it started with. InTrip compares Position with ToAnchor, so it too answers from that starting value rather than from the save. With the new branch the same record sets Position to Island, asks for the islands of anchor 3, and InTrip gives false because of the saved state.

The second half of the need is reading the island. There is a GetAnchor for the stored anchor, but no counterpart for the island index. A resumed visit is of little use to a caller that cannot learn where it is, so I add GetIsland, and InIslandVisit beside InTrip. I prefer this pair to one method that returns an index and a flag together, because it follows the shape of InTrip and GetAnchor and keeps each question simple.

The index alone cannot answer whether a visit is under way. BackToRaft sets only the state and saves, so the last island stays in the record. After a visit to some island and a return to the raft, GetIsland still gives that island while InIslandVisit gives false. I could clear the index on return instead, but that would alter what is written to the save for no gain, so I document the order of use: ask InIslandVisit first.

For the resume itself I considered calling MoveToIsland or VisitIsland from Load, as the other branches call their public methods. That would need a branch per state and would still leave the anchor's islands unbuilt. A private ResumeIsland assigns the saved state to Position and then calls CreateIslandsForAnchor. It does not call Save, since the state, anchor and index all come straight from the record and none of them changes. Setting the state before building means a failure in generation does not leave the observable behind.

Anchor 0 needs care. The Anchor condition excludes it, and I keep the same meaning here: with State ToIsland and Anchor 0, the new code restores ToIsland and builds nothing. The state still matters in that case, so the anchor check sits inside ResumeIsland and not in the condition that selects the branch. A saved Anchor state with anchor 0 continues to match no branch, and the property comment has to say so now that there are three branches.

Callers will notice one difference: after loading an island save, the published position is ToIsland or Island. JourneyManager passes on the result of GetState, so whatever reacts to that value right after a load still has to be checked for assuming the player begins at the raft. I also want to confirm that building an anchor's islands again leaves already explored ones intact; it probably does, because loading a save at an anchor goes through StandToAnchor on each start.

Tests should load records with Island and ToIsland at a nonzero anchor and pin down the published state, one generation call for that anchor, the index from GetIsland and a true InIslandVisit. Another should use anchor 0 and expect the state without generation. One more should call BackToRaft after a resume and expect InIslandVisit to be false, and the Anchor and ToAnchor loads should be covered so that their branches stay as they are.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Inside this class the observable changes only through this setter, so after Load it
-		/// holds the saved state only if one of Load's two branches ran.
+		/// holds the saved state only if one of Load's three branches ran. A saved Anchor state
+		/// with anchor 0 takes none of them.
 		/// </summary>
 		private Position Position
 		{
@@ -78,10 +79,15 @@
 				_playerPosition = _dataService.GetObject<PlayerPosition>(SAVE_KEY);
 				// Rebuilds the runtime side of the saved state. Anchor 0 is treated as "no
 				// anchor", so no islands are generated for it. A saved ToAnchor state is marked as
-				// a trip again, and TripManager decides when it ends.
+				// a trip again, and TripManager decides when it ends. A saved ToIsland or Island
+				// state is resumed with the island it was saved for.
 				if (_playerPosition.State == Position.Anchor && _playerPosition.Anchor != 0)
 				{
 					StandToAnchor(_playerPosition.Anchor);
+				}
+				else if (IsIslandState(_playerPosition.State))
+				{
+					ResumeIsland();
 				}
 				else if (_playerPosition.State == Position.ToAnchor)
 				{
@@ -148,6 +154,14 @@
 			return Position == Position.ToAnchor;
 		}
 
+		/// <summary>
+		/// True while the player is heading to an island or is on it; GetIsland tells which one.
+		/// </summary>
+		public bool InIslandVisit()
+		{
+			return IsIslandState(Position);
+		}
+
 		public Position GetState()
 		{
 			return Position;
@@ -158,6 +172,15 @@
 			return _playerPosition.Anchor;
 		}
 
+		/// <summary>
+		/// The record keeps the last island after the player has left it, so check InIslandVisit
+		/// first to know whether the index is current.
+		/// </summary>
+		public Index GetIsland()
+		{
+			return _playerPosition.Island;
+		}
+
 		public void StartTrip()
 		{
 			Position = Position.ToAnchor;
@@ -166,12 +189,31 @@
 
 		/// <summary>
 		/// Returns to the anchor state without changing the stored anchor and without regenerating
-		/// islands.
+		/// islands. The last island index stays in the record as well.
 		/// </summary>
 		public void BackToRaft()
 		{
 			Position = Position.Anchor;
 			Save();
+		}
+
+		/// <summary>
+		/// Brings a saved ToIsland or Island state back during Load. Everything comes from the
+		/// record, so there is nothing to save. Anchor 0 has no islands to build.
+		/// </summary>
+		private void ResumeIsland()
+		{
+			Position = _playerPosition.State;
+
+			if (_playerPosition.Anchor != 0)
+			{
+				_islandsGenerator.CreateIslandsForAnchor(_playerPosition.Anchor);
+			}
+		}
+
+		private static bool IsIslandState(Position state)
+		{
+			return state == Position.ToIsland || state == Position.Island;
 		}
 	}
 }
